Switching a halo on or off is abrupt: the glow jumps between full strength and nothing in a single frame, which looks wrong for lamps that should warm up or die down. Let each halo have an optional time in seconds over which it fades when switched. Halos that don't set it must keep switching instantly, and a halo that begins switched off must never flash on.

UpdateAlpha branches on isOn. When it is true, the alpha from viewing angle, and from distance if that is enabled, goes into the _Alpha property; when it is false, a plain 0 goes in. Nothing sits between the two states, so a halo showing 0.8 goes to 0 on the next update after the flag flips, and comes back just as suddenly. The cause is that a boolean gates the alpha directly, with no memory of how far a switch has progressed.

I keep isOn as the requested state and add onAmount, a value from 0 to 1 that follows it. Each update moves onAmount toward its target by Time.deltaTime divided by the new public switchFadeTime, and the computed alpha is multiplied by it. The alternative is easing the final alpha toward whatever was computed this frame, but that would also make the angle and distance response lag while the camera moves. Scaling keeps those immediate and touches only the switch. A coroutine started on each switch would need cancelling when the halo is toggled again mid-fade, whereas a value that moves toward a target simply turns round.

The branch has to test onAmount rather than isOn, otherwise a halo being switched off would still drop straight to 0 and only fading in would work. While it fades out, the angle and distance terms are still computed, so the dying glow keeps responding to the camera. With switchFadeTime at 0.5 and a frame of 0.1 seconds, the step is 0.2. A halo at 0.8 that is switched off gives 0 on the next update today; with the fade it gives 0.64, then 0.48, and reaches 0 after about five updates. If it is switched on again when onAmount is 0.4, the next value is 0.6, with no jump.

The default of 0 takes a separate path that sets onAmount to its target at once, which also avoids dividing by zero and covers negative values. On that path the multiplier is exactly 1 or 0, so existing halos show the same alpha as now. Code that builds a halo by setting only quad, scale and lightColor, as the property tests do, therefore gets instant switching. Start takes onAmount from isOn, so a halo switched off before Start begins dark instead of fading out from full strength. Because the step uses scaled time, a fade pauses along with the game, which seems right for a light in the scene.

Tests should pin down that with the default, one update after switching off writes 0; that with a positive time the alpha falls over several updates and ends at exactly 0; that reversing midway continues from the current level; and that a halo switched off before Start never writes a positive alpha from its updates.

@@ -29,7 +29,19 @@
 	public bool fadeByDistance;
 	public float fadeCloserThanThis = 100;
 
+	/// <summary>
+	/// Seconds a full fade takes when the halo is switched with SetOn. 0 switches at once.
+	/// </summary>
+	public float switchFadeTime = 0f;
+
+	/// <summary>
+	/// How far the halo is switched on: 0 is off, 1 is on. It follows isOn and scales the alpha.
+	/// </summary>
+	private float onAmount;
+
 	void Start(){
+		// A halo switched off before Start begins dark instead of fading out.
+		onAmount = isOn ? 1f : 0f;
 		
 		holder = new GameObject ("Light Halo Holder_" + quad.name).transform;
 		holder.position = quad.position;
@@ -71,7 +83,9 @@
 	}
 
 	void UpdateAlpha(){
-		if (isOn) {
+		UpdateOnAmount ();
+		// Test onAmount, not isOn, so the halo stays visible while it fades out.
+		if (onAmount > 0f) {
 			Vector3 dir = quad.position - RM.camera.position;
 			// Because the holder was turned 180°, -holder.forward is the quad's starting forward.
 			// dot is 1 when the camera-to-quad direction lies along that axis and 0 when it is
@@ -84,11 +98,21 @@
 				// or more feeds 1, so the halo fades as the camera nears this object.
 				_a *= TorvaBexEasing.EaseInQuad (0f, 1f, Mathf.InverseLerp (0f, fadeCloserThanThis, dist));
 			}
-			matBlock.SetFloat ("_Alpha", _a);
+			matBlock.SetFloat ("_Alpha", _a * onAmount);
 		} else {
 			matBlock.SetFloat ("_Alpha",0f);
 		}
 		quadRenderer.SetPropertyBlock (matBlock);
+	}
+
+	void UpdateOnAmount(){
+		float target = isOn ? 1f : 0f;
+		if (switchFadeTime > 0f) {
+			// Moving from the current value lets a switch in mid-fade turn round without a jump.
+			onAmount = Mathf.MoveTowards (onAmount, target, Time.deltaTime / switchFadeTime);
+		} else {
+			onAmount = target;
+		}
 	}
 
 	void UpdateFaceCamera(){
